In the printed input table for ventilation systems, long names run on to the right over whatever stands in the next column. A long system name covers the system type, and a long dehumidification name covers the humidification entry, so neither can be read. Each name, and each heat or cold generator code, should stay inside its own column. When one is too wide, it should be visibly shortened while keeping both its beginning and its end, because similar names often differ only at the end. Text that fits, the "-" cells and the system's own Kbz should print as they do today.

The value columns all work the same way: a loop writes one string per system into mTexte, and a block draw then puts the array on the page at a fixed x. For the text columns that draw is TextblockLinks, and all it receives is the left x, the top and the font. Nothing tells it where the column ends, so a long string has no reason to stop there.

The positions show how little room there is. Bez starts at 4 M widths and the type's Bez at 20, so a system name has 16 widths before it reaches its neighbour. The type has 20, from 20 to 40. The standard starts at 40 and has only 6 before the box edge at 46. Dehumidification starts at 62 and humidification at 68, again 6 widths apart. These names are probably free text or catalogue entries, so nothing here guarantees that they fit.

The generator codes are in the same position. The cold generator's Kbz starts at 54, and its neighbour is a right-aligned efficiency. A code that is too long runs into that number from the left, which is worse than an overlap of two names, because a half-covered number can be misread. So I treat both generator codes like the names, and the fan stage as well.

The system's own Kbz is the exception. It is right-aligned and ends at 4, so a long one grows to the left, away from Bez, and does not cover another value. It is also what identifies the row. Cutting it would cost more than it gains, so it stays whole.

There are other ways to solve this. Wrapping a long name onto a second line would keep all of it, but the rows are indexed by i - mVon, one array row per system. A wrapped name would need extra rows in every column, a taller frame and a different page height. DruckManager hands this class ranges of systems, one up to bis and one up to the end of the list, and it probably chooses those ranges by counting systems. Taller rows could then overflow the page. Shortening keeps one line per system.

A smaller font for the affected column is another option. It only moves the limit, though: a name that is long enough still overflows, and one long entry would make the whole column harder to read. A clip region on the Graphics object would stop the overlap, but it would slice through a letter without showing that anything is missing. I want the reader of the report to see that a name is incomplete, so an explicit "..." is better.

The next question is which part to drop. Cutting the tail is usual, but names in a list like this tend to share a beginning and differ at the end. Take "Abluftanlage Wohnen Haus 1" and "Abluftanlage Wohnen Haus 2". Today both are stored in full, 26 characters each, and drawn from x = 4 whatever their width. With the tail cut they could become the same text in two rows. So I leave out the middle and give the end one third of the characters that are kept.

With that rule, suppose 18 characters are the most that fit. The end gets 18 / 3 = 6 and the beginning gets 12, so the second name prints as "Abluftanlage...Haus 2" and the first as "Abluftanlage...Haus 1". Eight characters from the middle are gone and the two rows can still be told apart. How many characters really fit depends on the font and the device, so 18 is only an illustration. If the full name fits, it comes back exactly as it went in.

Fit has to be measured, not counted, since an M is much wider than an i. Graphics.MeasureString with mFontK is the natural tool, as mFontK is the font these columns are drawn with and mGm is the surface they are drawn on. The room is the distance between the two column edges times mZeichenBreiteVonM, so both sides of the comparison should be in the same unit. MeasureString adds a little padding around the text. That makes the check slightly strict and leaves a small gap before the next column, which suits me.

To find the longest version that fits, I start with one character fewer than the full text and go down until the measurement fits. A binary search would need fewer measurements, but the strings are short and only the ones that are too wide enter the loop at all. Trying each length also means I need not assume that the width grows evenly, which trimming the spaces next to the dots could disturb. If not even one character fits beside the dots, the cell shows the dots alone.

Null and empty strings need care. Today a null Bez simply lands in mTexte and goes on to the draw. The shortening must not start failing on it, so null and empty texts are returned as they are before anything is measured.

The cells with a condition keep their conditions. The cold generator's Kbz is read only when GetSysKE is not null, and the dehumidification name only when MitEntfeuchtung is true; otherwise the cell shows "-". A conditional expression evaluates only the chosen branch, so a system without a cold generator still does not touch the missing object. I pick the text first and shorten it in one place afterwards. The "-" goes through the same call, and one dash is far narrower than any of these columns, so it comes back unchanged. I cast the branches to string, as the neighbouring lines already do, so that both sides of the expression have one type.

For the right-hand limits I use the next column's start where the neighbour is left-aligned: 20, 40 and 68. Standard and humidification stop at their box edges, 46 and 74. Before right-aligned numbers I leave room for the number itself: 50 for the heat generator, 58 for the cold generator and 80 for the fan stage. These numbers appear in the calls next to the values, in the same M widths as the draw positions, so someone who moves a column finds both together. The constructor does not change, so both places in DruckManager that create this class work as before.

A test should draw onto a bitmap-backed Graphics and look at the strings that reach the block draw. It should pin down that a name that fits is unchanged, that a wide one measures no more than its column, contains "..." and keeps its first and last characters, and that two long names that differ only in their last character stay different. A null name must not throw, a system without a cold generator must still give "-", and a long system Kbz must come through whole. A printed page with a very long dehumidification name is also worth checking by eye, since that column is only 6 widths wide.

@@ -4,7 +4,9 @@
  * group and column headings with their unit row, then the values column by column. Each value
  * column refills the shared mTexte array with one entry per system and passes it to a left- or
  * right-aligned block draw at that column's x. Where a system has no heat or cold generation, or
- * its type has a feature switched off, the cell shows "-". BerechneOptimaleHoBr sizes the page
+ * its type has a feature switched off, the cell shows "-". A name or generator code that is wider
+ * than its column loses its middle, which is replaced by "...", so that it does not run into the
+ * next column. The system's own Kbz is always printed whole. BerechneOptimaleHoBr sizes the page
  * from the same row count.
  */
 namespace RENDAZO.Drucken
@@ -35,6 +37,11 @@
         private int mVon;
         private int mBis;
         private SystemeLüftungGerätListe mVerwendeteSysteme;
+
+        /// <summary>
+        /// Ersetzt den ausgelassenen Teil eines gekürzten Textes
+        /// </summary>
+        private const string Auslassung = "...";
 
         /// <summary>
         /// Reportschrift
@@ -194,19 +201,23 @@
 
             for (int i = mVon; i < mBis; i++)
             {
-                mTexte[i - mVon, 0] = (string)mVerwendeteSysteme[i].Bez;
+                // Bez may fill 4 to 20, where the type starts. The Kbz before it is right-aligned
+                // and grows to the left, away from Bez, so it is not shortened.
+                mTexte[i - mVon, 0] = KürzeAufSpalte((string)mVerwendeteSysteme[i].Bez, 4, 20);
             }
             TextblockLinks(4 * mZeichenBreiteVonM, oben, mFontK);
 
             for (int i = mVon; i < mBis; i++)
             {
-                mTexte[i - mVon, 0] = (string)mVerwendeteSysteme[i].GetAnlagenTyp.Bez;
+                // The type may fill 20 to 40, where the standard starts.
+                mTexte[i - mVon, 0] = KürzeAufSpalte((string)mVerwendeteSysteme[i].GetAnlagenTyp.Bez, 20, 40);
             }
             TextblockLinks(20 * mZeichenBreiteVonM, oben, mFontK);
 
             for (int i = mVon; i < mBis; i++)
             {
-                mTexte[i - mVon, 0] = (string)mVerwendeteSysteme[i].GetAnlagenStandard.Bez;
+                // The standard is the last column of its group and ends at the box edge at 46.
+                mTexte[i - mVon, 0] = KürzeAufSpalte((string)mVerwendeteSysteme[i].GetAnlagenStandard.Bez, 40, 46);
             }
             TextblockLinks(40 * mZeichenBreiteVonM, oben, mFontK);
 
@@ -214,14 +225,12 @@
             {
                 // GetSysHE may be null. In that case both the generator Kbz and its Nutzungsgrad
                 // show "-", and the object is not read.
-                if (mVerwendeteSysteme[i].GetSysHE != null)
-                {
-                    mTexte[i - mVon, 0] = (string)mVerwendeteSysteme[i].GetSysHE.Kbz;
-                }
-                else
-                {
-                    mTexte[i - mVon, 0] = "-";
-                }
+                string wärmeerzeuger = mVerwendeteSysteme[i].GetSysHE != null
+                    ? (string)mVerwendeteSysteme[i].GetSysHE.Kbz
+                    : "-";
+                // The efficiency ends right-aligned at 53. Stopping at 50 leaves 3 M widths for
+                // that number.
+                mTexte[i - mVon, 0] = KürzeAufSpalte(wärmeerzeuger, 46.5f, 50);
             }
             // 46.5 puts the text just inside the box edge at 46. Right-aligned number columns end
             // 1 to 2 M widths right of their header centre, for example at 53 for the efficiency
@@ -246,14 +255,12 @@
 
             for (int i = mVon; i < mBis; i++)
             {
-                if (mVerwendeteSysteme[i].GetSysKE != null)
-                {
-                    mTexte[i - mVon, 0] = mVerwendeteSysteme[i].GetSysKE.Kbz;
-                }
-                else
-                {
-                    mTexte[i - mVon, 0] = "-";
-                }
+                string kälteerzeuger = mVerwendeteSysteme[i].GetSysKE != null
+                    ? (string)mVerwendeteSysteme[i].GetSysKE.Kbz
+                    : "-";
+                // As with the heat generator, 3 M widths stay free for the efficiency, which ends
+                // at 61.
+                mTexte[i - mVon, 0] = KürzeAufSpalte(kälteerzeuger, 54, 58);
             }
             TextblockLinks(54 * mZeichenBreiteVonM, oben, mFontK);
 
@@ -276,27 +283,21 @@
                 // Each cell that depends on a feature of the system type is gated by that type's
                 // flag. When the flag is false, the dependent property is not read and the cell
                 // shows "-".
-                if ((bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitEntfeuchtung)
-                {
-                    mTexte[i - mVon, 0] = mVerwendeteSysteme[i].GetEntfeuchtung.Bez;
-                }
-                else
-                {
-                    mTexte[i - mVon, 0] = "-";
-                }
+                string entfeuchtung = (bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitEntfeuchtung
+                    ? (string)mVerwendeteSysteme[i].GetEntfeuchtung.Bez
+                    : "-";
+                // The humidification text starts at 68.
+                mTexte[i - mVon, 0] = KürzeAufSpalte(entfeuchtung, 62, 68);
             }
             TextblockLinks(62 * mZeichenBreiteVonM, oben, mFontK);
 
             for (int i = mVon; i < mBis; i++)
             {
-                if ((bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitBefeuchtung)
-                {
-                    mTexte[i - mVon, 0] = mVerwendeteSysteme[i].GetBefeuchtung.Bez;
-                }
-                else
-                {
-                    mTexte[i - mVon, 0] = "-";
-                }
+                string befeuchtung = (bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitBefeuchtung
+                    ? (string)mVerwendeteSysteme[i].GetBefeuchtung.Bez
+                    : "-";
+                // The humidification ends at the box edge at 74, where the fan group begins.
+                mTexte[i - mVon, 0] = KürzeAufSpalte(befeuchtung, 68, 74);
             }
             TextblockLinks(68 * mZeichenBreiteVonM, oben, mFontK);
 
@@ -305,14 +306,12 @@
             {
                 // MitVentilator gates five columns: fan stage, supply and exhaust pressure drop,
                 // and supply and exhaust efficiency.
-                if ((bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitVentilator)
-                {
-                    mTexte[i - mVon, 0] = mVerwendeteSysteme[i].GetVentilatorStufePW.Bez;
-                }
-                else
-                {
-                    mTexte[i - mVon, 0] = "-";
-                }
+                string ventilatorstufe = (bool)mVerwendeteSysteme[i].GetAnlagenTyp.MitVentilator
+                    ? (string)mVerwendeteSysteme[i].GetVentilatorStufePW.Bez
+                    : "-";
+                // The supply pressure drop ends right-aligned at 84. Stopping at 80 leaves 4 M
+                // widths for that number.
+                mTexte[i - mVon, 0] = KürzeAufSpalte(ventilatorstufe, 74.5f, 80);
             }
             TextblockLinks(74.5f * mZeichenBreiteVonM, oben, mFontK);
 
@@ -410,5 +409,68 @@
             // The last column ends right-aligned at 108, the frame's right edge.
             TextblockRechts(108 * mZeichenBreiteVonM, oben, mFontK);
         }
+
+        /// <summary>
+        /// Kürzt einen Text, der breiter als seine Spalte ist
+        /// </summary>
+        /// <param name="pText">Text der Zelle</param>
+        /// <param name="pLinks">Linker Rand der Spalte in M-Breiten</param>
+        /// <param name="pRechts">Rechter Rand der Spalte in M-Breiten</param>
+        /// <returns>Der unveränderte Text, wenn er passt, sonst der gekürzte</returns>
+        private string KürzeAufSpalte(string pText, float pLinks, float pRechts)
+        {
+            // Null and empty texts go to the block draw as they are.
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            float platz = (pRechts - pLinks) * mZeichenBreiteVonM;
+            if (PasstInBreite(pText, platz))
+            {
+                return pText;
+            }
+
+            // Drop one character more each time, so the first text that fits is the longest one.
+            for (int zeichen = pText.Length - 1; zeichen > 0; zeichen--)
+            {
+                string gekürzt = LasseMitteAus(pText, zeichen);
+                if (PasstInBreite(gekürzt, platz))
+                {
+                    return gekürzt;
+                }
+            }
+
+            // Not even one character fits beside the dots.
+            return Auslassung;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text in der Schrift der Werte in die Breite passt
+        /// </summary>
+        /// <param name="pText">Zu messender Text</param>
+        /// <param name="pBreite">Verfügbare Breite in Einheiten der Zeichenfläche</param>
+        private bool PasstInBreite(string pText, float pBreite)
+        {
+            // MeasureString adds a little padding, which keeps a small gap to the next column.
+            return mGm.MeasureString(pText, mFontK).Width <= pBreite;
+        }
+
+        /// <summary>
+        /// Behält Anfang und Ende eines Textes und ersetzt die Mitte durch die Auslassung
+        /// </summary>
+        /// <param name="pText">Vollständiger Text</param>
+        /// <param name="pZeichen">Anzahl der Zeichen, die erhalten bleiben</param>
+        private string LasseMitteAus(string pText, int pZeichen)
+        {
+            // Similar names often differ only at the end, so the end gets a third of the
+            // characters. For example, 18 characters are split into 12 at the start and 6 at the
+            // end. Spaces next to the dots are trimmed.
+            int ende = pZeichen / 3;
+            int anfang = pZeichen - ende;
+            return pText.Substring(0, anfang).TrimEnd()
+                + Auslassung
+                + pText.Substring(pText.Length - ende).TrimStart();
+        }
     }
 }
